Copying, deleting, reparent-and-deleting and updating curves on the super frame builder all work on one curve per call. Anyone editing several curves of a frame has to write the same loop each time, keep the copies matched to their sources, and keep curves and end points lined up by hand. Please let each of these four operations accept a whole set of curves. Results must follow input order, and mismatched curve and point sets must be refused before any curve changes. Document what remains if one curve fails partway. The existing single-curve calls must behave exactly as before.

The four curve operations on this builder, CopyCurve, DeleteCurve, ReparentAndDeleteCurve and UpdateCurve, each take a single Curve parameter. UpdateCurve additionally takes one startPoint and one endPoint. A frame is made of several curves, so a caller who wants to adjust one probably works on a handful at a time and ends up writing the loop. The loop is trivial for deletion. It is easier to get wrong for copying, where results must stay matched to sources, and for updating, where three sequences must stay aligned.

I want an array form beside each of the four members: CopyCurves, DeleteCurves, ReparentAndDeleteCurves and UpdateCurves. Each one walks its array from index 0 upwards and calls the existing single-curve member for every element. The native behaviour per curve is therefore exactly what a caller gets today from a hand-written loop, and the single-curve members themselves stay untouched.

The file comment describes the normal path: open the call, look up the builder from the Tag, invoke the matching extern, and turn a nonzero return code into an exception. The obvious alternative is to declare new externs that take a tag array and a count. That would need exports in the native library that accept several curves for these operations, and I have no evidence that they exist. A DllImport with a wrong EntryPoint compiles and fails only when it is called, so I prefer to build on members that are already bound.

Delegating to the single-curve members also means the new methods contain no StartCall, SetLicenseContext or return code handling of their own. Each element goes through the whole existing path, including its licence context. The cost is one native call per curve instead of one per array, but that is the same number a caller's own loop makes, so nothing gets slower than it is now.

I considered overloading the existing names with a Curve[] parameter. Today DeleteCurve(null) compiles, because only the Curve version exists. With a Curve[] overload next to it, a literal null would convert to both parameter types and the call would become ambiguous. CopyCurve and ReparentAndDeleteCurve would have the same problem. Plural names avoid this entirely and also make it clear at the call site that several curves are involved.

For copying, the result has to be an array of the same length as the input, with the copy of curveTags[i] at index i. Take an array holding curves a, b and c. Today that takes three separate CopyCurve calls, and the caller has to collect three return values. With CopyCurves, one call returns a Curve[] of length 3 whose element at index 1 is the copy of b. An empty input gives an empty array and makes no native call.

Updating is where alignment matters, so UpdateCurves compares the lengths of startPoints and endPoints with the length of curveTags before it enters the loop. Suppose there are three curves, three start points and only two end points. A plain caller loop over UpdateCurve changes the curves at indexes 0 and 1, then hits an IndexOutOfRangeException at index 2, leaving the frame half updated. UpdateCurves throws an ArgumentException instead, and no curve has been touched. The check covers surplus points too, since those are just as likely to mean that the arrays do not belong together.

Native failures partway through are a different matter, because they cannot be known in advance. If the second of three curves fails, NXException.Create supplies the exception from the single-curve member, the first curve stays processed and the third is never attempted. I do not want to attempt a rollback: a deleted curve cannot be restored by anything these methods hold, and whether an undo call would reverse these particular operations still has to be checked. For CopyCurves there is an extra consequence: the exception means the caller never receives the copies already made. The summaries have to state this plainly, so that someone who needs those references can call CopyCurve individually.

Null handling needs no new rule. A null array fails with a NullReferenceException before any native call, either when its Length is read or when foreach starts. A null element is simply handed on to the single-curve member, which treats it as it does today. The one existing text that must change is the file comment, because its claim that every public member follows the same path stops being true once four members have no export of their own. It should say which ones delegate and in what order.

Tests should pin down three things. CopyCurves with several curves returns an array of equal length in source order, and an empty array returns an empty one. DeleteCurves and ReparentAndDeleteCurves process every element in order and stop at the first failure, with the earlier curves already handled. UpdateCurves pairs the arrays by index, and throws an ArgumentException without changing any curve when either point array is shorter or longer than the curve array.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native structure-design frame builder to managed code by binding each operation to an
- * export of the libstructuredesignja library through Platform Invoke. Every public member follows
+ * export of the libstructuredesignja library through Platform Invoke. CopyCurves, DeleteCurves,
+ * ReparentAndDeleteCurves and UpdateCurves have no export of their own; each calls its
+ * single-curve member once per element, in array order. Every other public member follows
  * the same path. It opens a call with JAM.StartCall and JAM.SetLicenseContext, then turns this
  * object's Tag into a native builder pointer with JAM.Lookup and invokes the matching extern. A
  * nonzero return code becomes an exception from NXException.Create. Object results are rebuilt as
@@ -262,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls CopyCurve for each element; the copy of curveTags[i] is returned at index i. If
+        /// one curve fails, its exception ends the call: copies already made stay in place but are
+        /// not returned, so use CopyCurve directly when they are needed after a failure.
+        /// </summary>
+        public Curve[] CopyCurves(Curve[] curveTags)
+        {
+            Curve[] copies = new Curve[curveTags.Length];
+            for (int i = 0; i < curveTags.Length; i++)
+            {
+                copies[i] = this.CopyCurve(curveTags[i]);
+            }
+            return copies;
+        }
+
         public Curve CopyCurve(Curve curveTag)
         {
             NXOpen.Utilities.JAM.StartCall("nx_structure_design");
@@ -292,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls DeleteCurve for each element in array order. The first failure ends the call;
+        /// curves before it stay deleted and curves after it are not attempted.
+        /// </summary>
+        public void DeleteCurves(Curve[] curveTags)
+        {
+            foreach (Curve curveTag in curveTags)
+            {
+                this.DeleteCurve(curveTag);
+            }
+        }
+
         public void DeleteCurve(Curve curveTag)
         {
             NXOpen.Utilities.JAM.StartCall("nx_structure_design");
@@ -301,6 +330,18 @@
             if (rc != 0)
             {
                 throw NXException.Create(rc);
+            }
+        }
+
+        /// <summary>
+        /// Calls ReparentAndDeleteCurve for each element in array order, and stops at the first
+        /// failure in the same way as DeleteCurves.
+        /// </summary>
+        public void ReparentAndDeleteCurves(Curve[] curveTags)
+        {
+            foreach (Curve curveTag in curveTags)
+            {
+                this.ReparentAndDeleteCurve(curveTag);
             }
         }
 
@@ -330,6 +371,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls UpdateCurve for each index, pairing curveTags[i] with startPoints[i] and
+        /// endPoints[i]. The first native failure ends the call; curves before it stay updated.
+        /// </summary>
+        public void UpdateCurves(Curve[] curveTags, Point3d[] startPoints, Point3d[] endPoints)
+        {
+            // Checked before the loop, so arrays that do not match leave every curve unchanged.
+            if (startPoints.Length != curveTags.Length || endPoints.Length != curveTags.Length)
+            {
+                throw new ArgumentException("curveTags, startPoints and endPoints must have the same length.");
+            }
+            for (int i = 0; i < curveTags.Length; i++)
+            {
+                this.UpdateCurve(curveTags[i], startPoints[i], endPoints[i]);
+            }
+        }
+
         public void UpdateCurve(Curve curveTag, Point3d startPoint, Point3d endPoint)
         {
             NXOpen.Utilities.JAM.StartCall("nx_structure_design");
